The test that a calendar requested in one open calendars editor is added only there tries just the first of the two editors. If every request went to the first editor, it would still pass. Cover a request from the second editor too, so routing to the wrong window is caught either way round.

The present test has two calendars editors open, takes the browser page of `first` and calls `AddNewCalendar` on its scripting object. It then updates both models and expects a single calendar in `first` and none in `second`. That rules out a request that lands in `second` or in both, but the expectation only ever points one way. If the handling were tied to `first` whichever page asked, the counts would still be one and zero, and the test would pass although the second window was broken.

I want the same scenario run once per editor, with the asking side as the parameter. With `inFirst` true, `asking` is `first` and `other` is `second`, so the expected result stays one calendar in `first` and none in `second`. With `inFirst` false, the page of `second` asks, and the test expects one calendar in `second` and none in `first`. Under the fault described above, `second` would hold none in that case, and `Assert.Single` would fail, which is exactly what should be pinned down.

The obvious alternative is to let the second page ask after the existing assertions, within the same run. That would call `UpdateModel` twice on each presenter, and whether it can be repeated without side effects still has to be checked. It would also make the second half depend on what the first half left behind. A theory starts each case with its own pair of editors and keeps a failure readable, because the reported argument says which side asked. A separate copy of the test would only duplicate the setup.

One detail shifts: the asking editor's model is updated before the other's, so in the new case `second` goes first. For `inFirst` true the order is as it is today. The method name still describes both cases, so it stays, while the comment about the first editor's page has to speak of the asking one. No product code needs to change, provided requests are already routed per editor, as they probably are.

@@ -106,8 +106,10 @@
             Assert.Equal(5, quantity.Value);
         }
 
-        [Fact]
-        public void ACalendarRequestedInOneOpenEditorIsAddedOnlyThere()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACalendarRequestedInOneOpenEditorIsAddedOnlyThere(bool inFirst)
         {
             var locator = ServiceLocatorInstance.Instance.Injector;
             SimulationEditors editors = ApplicationFactory.Instance.BuildApplication(new SimulationEditors.Builder());
@@ -124,14 +126,16 @@
                     editor.Presenter.Refresh();
                 }
 
-                // The first editor's page asks for a new calendar (window.external.AddNewCalendar()).
-                var page = (WebBrowser)((Control)first).Controls[0];
+                // The asking editor's page asks for a new calendar (window.external.AddNewCalendar()).
+                var asking = inFirst ? first : second;
+                var other = inFirst ? second : first;
+                var page = (WebBrowser)((Control)asking).Controls[0];
                 ((CalendarsEvents)page.ObjectForScripting).AddNewCalendar();
-                first.Presenter.UpdateModel();
-                second.Presenter.UpdateModel();
+                asking.Presenter.UpdateModel();
+                other.Presenter.UpdateModel();
 
-                Assert.Single(first.Presenter.PresentationModel.Calendars);
-                Assert.Empty(second.Presenter.PresentationModel.Calendars);
+                Assert.Single(asking.Presenter.PresentationModel.Calendars);
+                Assert.Empty(other.Presenter.PresentationModel.Calendars);
             }
             finally
             {
